The tests for the Paipai category jobs pick saved rows by position. The navigation tree test trusts the database to sort two Chinese names in one particular order, so a different collation makes it fail though the job saved everything correctly. A category stored twice can also slip through. Each category should be checked by its own code, as exactly one row, whatever the database's sort order.

The navigation tree test reads both saved categories in one query, sorts them by `categoryname`, and then expects `top` at row 0 and `leaf` at row 1. That is only true when 女装 sorts before 连衣裙. The sort belongs to the database's collation, not to the job, so the test rests on a setting that has nothing to do with what it is meant to prove.

The two names show this well. By code point 女 (U+5973) comes before 连 (U+8FDE), so row 0 is `top` and the present asserts hold. Under a pinyin collation 连衣裙 (lian) comes before 女装 (nü), so row 0 is the leaf. The first assert then compares `top`, 女装, 500788 with the leaf's code, name and parent, and fails on perfectly good data. When each row is fetched by its own code, `top` gives 女装, 0, 500788 and `leaf` gives 连衣裙, 0, `top` under either collation.

Reading by position has a second gap, which the shop category test shares. It takes `Rows[0]` and never looks at how many rows came back, so a category saved twice passes as long as the first row is right. In the tree test a second copy of the leaf would sit at index 2, where nothing reads it. Taking the row with `Single()` closes this in both tests: two rows for one code throw, and so does no row at all. That is why I want both tests to go through the same lookup instead of repairing only the sort.

I could sort by `parentid` or `categoryid` instead, but `top` and `leaf` are generated codes and the parents are text, so I would only be swapping one ordering assumption for another. Forcing a collation in the SQL would tie the test to names that a particular database server knows. The order of the rows is simply not part of what the job promises, so the right thing is not to ask for one. The order of the requests is a different matter, and the asserts on `sent[0]` and `sent[1]` keep pinning it.

The tree query filters on `categorytype = 0`, and that check must not get lost when the lookup goes by site and code alone. I keep it by returning the type with the name and parent and expecting 0 for both tree rows, next to the 1 that the shop category already expects. A row saved with the wrong type then shows up as a plain value mismatch. The code itself no longer needs comparing, since it is what selects the row. The type should come back as an integer here too, because the shop category test already compares that same column with the integer 1.

@@ -62,7 +62,17 @@
             Assert.Equal("Y", run.Status);
             // A categorytype of 1 marks a shop (customer) category; the standard tree below is
             // saved with 0.
-            Assert.Equal(new object[] { "男装 T恤", 1, "0" }, Rows("select categoryname, categorytype, parentid from um_category where site = 'PAIPAI' and categoryid = @id", "@id", id).Rows[0].ItemArray);
+            Assert.Equal(new object[] { "男装 T恤", 1, "0" }, SavedCategory(id));
+        }
+
+        // The one row saved for a Paipai category code: its name, its type and its parent.
+        private static object[] SavedCategory(string id)
+        {
+            // The row is found by its code alone, so no test depends on how the database's
+            // collation sorts Chinese names. Single also fails a test whose category was saved
+            // twice or not at all.
+            return Rows("select categoryname, categorytype, parentid from um_category where site = 'PAIPAI' and categoryid = @id", "@id", id)
+                .Rows.Cast<DataRow>().Single().ItemArray;
         }
 
         /// <summary>
@@ -91,11 +101,10 @@
             // parent can be checked against it.
             Assert.Contains("navigationId=500788", sent[0]);
             Assert.Contains("navigationId=" + top, sent[1]);
-            // Ordering by name makes row 0 top and row 1 leaf, so the two asserts below can index
-            // the rows.
-            DataTable saved = Rows("select categoryid, categoryname, parentid from um_category where site = 'PAIPAI' and categorytype = 0 and categoryid in (@a, @b) order by categoryname", "@a", top, "@b", leaf);
-            Assert.Equal(new object[] { top, "女装", "500788" }, saved.Rows[0].ItemArray);
-            Assert.Equal(new object[] { leaf, "连衣裙", top }, saved.Rows[1].ItemArray);
+            // Both are saved as standard categories (type 0): top under the starting node, leaf
+            // under top.
+            Assert.Equal(new object[] { "女装", 0, "500788" }, SavedCategory(top));
+            Assert.Equal(new object[] { "连衣裙", 0, top }, SavedCategory(leaf));
         }
 
         /// <summary>
